The focus plus and focus minus items in the second screen's focus menu always move focus by the same short 200 ms step, and an item cannot be clicked again until its step has ended. Bringing a badly defocused camera back therefore takes a long run of clicks. Please let the operator hold Shift while clicking either item to get a step of one second. A click without Shift must keep the present 200 ms step for fine adjustment. Shift-clicks, which today give the short step, will then behave differently, and this is intended.

Both focus handlers create a `System.Timers.Timer` with `Interval` fixed at 200 and then start the movement. The interval is the whole length of the focus step, because the movement is a pulse that the timer ends. Nothing in either handler looks at how the click was made, so the operator has exactly one step size in each direction.

That size suits fine adjustment and is awkward for anything larger. The plus handler disables `FocusPlusMenuItem` before it starts the timer, and its comment says this blocks a second pulse until the current one ends. Faster clicking therefore does not help. To get 1000 ms of focus movement today, the operator needs five separate clicks, each made after the item is enabled again.

I want a second, longer step, chosen at the moment of the click. Raising the fixed value would spoil the fine step, and one value in between would serve neither case well. A press-and-hold action like the one on the movement buttons would be more flexible, but these are menu items driven by click handlers, so it would mean replacing the pulse design. A modifier key fits the existing design, since only the interval has to vary. I take Shift because holding it during a click has no meaning in these handlers today, and because Alt tends to interact with menus in Windows.

The choice goes into one small method, `GetFocusPulseLength`, which both handlers call when they build their timer. It tests `ModifierKeys`, the static property that the form inherits from `Control`, and returns one of two constants. Keeping it in one place means that plus and minus cannot drift apart in step length or in the key they react to. The method returns an `int`, which converts implicitly to the `double` that `Interval` expects, so the timer initializers keep their shape.

Two inputs show the effect. For a plain click on focus plus, the present lines set `Interval` to 200, and the new lines also give 200, because the Shift bit is not set. For a click with Shift held, the present lines still give 200, while the new lines give 1000, so one click does the work of five. The test masks the Shift bit instead of comparing the whole value, so Ctrl+Shift also selects the long step, while Ctrl alone keeps the short one.

The key state is read once, when the timer is created, so releasing Shift during the pulse does not shorten it. The selected camera may change during a longer pulse, and that matters more at 1000 ms than at 200 ms. The plus handler keeps its camera in `_focusPlusCamera`, whose comment covers a change of selection, and `_focusMinusCamera` is there for the other direction. The longer step therefore needs no new state.

One case deserves a check on real hardware. Plus and minus have separate camera fields and timers, so an operator can probably click minus while a long plus pulse is still running. The same overlap is possible with 200 ms pulses, but a one-second pulse makes it easier to hit, and what the camera does then depends on its PTZ controller. I leave that behaviour alone and keep the long step at one second, so that any overlap stays brief. The header comment and the summary of the plus handler both state 200 ms as the only length, so they have to change as well.

A test should pin down that a click without modifiers gives a 200 ms interval for both items, that Shift gives 1000 ms for both, and that Ctrl alone stays at 200 ms. It should also confirm that the item is enabled again after a long pulse and that the stop command reaches the camera that started it. The rest of the program creates this form with a monitor ID, and that constructor call is unaffected, because everything new is private.

@@ -4,9 +4,9 @@
  * application, view-manager and security events. The Load handler builds the tooltips and then
  * waits in the background for the shortcut manager before binding commands to the buttons. Every
  * camera action goes to the camera that ViewManager.instance currently has selected: mouse-down
- * starts a move and mouse-up stops it, while the focus steps are short pulses ended by a 200 ms
- * timer. A close is cancelled unless the exit path has already run, and every close attempt raises
- * the AppExit event.
+ * starts a move and mouse-up stops it, while the focus steps are pulses ended by a timer: 200 ms
+ * for a plain click and 1000 ms when Shift is held. A close is cancelled unless the exit path has
+ * already run, and every close attempt raises the AppExit event.
  */
 using System;
 using System.ComponentModel;
@@ -563,9 +563,31 @@
         private IAMCamera _focusMinusCamera;
 
         /// <summary>
-        /// Sends a focus step lasting 200 ms. Each click creates its own timer, and disabling the
-        /// menu item blocks a second pulse until this one ends, so _focusPlusCamera is not
-        /// overwritten.
+        /// Length in milliseconds of the focus step sent by a plain click, for fine adjustment.
+        /// </summary>
+        private const int FocusPulseShort = 200;
+
+        /// <summary>
+        /// Length in milliseconds of the focus step sent by a click with Shift held, for a camera
+        /// that is far out of focus.
+        /// </summary>
+        private const int FocusPulseLong = 1000;
+
+        /// <summary>
+        /// Chooses the focus step length from the keyboard state at the moment of the call. Other
+        /// modifier keys are ignored, so Ctrl+Shift counts as Shift and Ctrl alone does not.
+        /// </summary>
+        private static int GetFocusPulseLength()
+        {
+            bool isShiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return isShiftPressed ? FocusPulseLong : FocusPulseShort;
+        }
+
+        /// <summary>
+        /// Sends a focus step lasting 200 ms, or 1000 ms when Shift is held during the click. Each
+        /// click creates its own timer, and disabling the menu item blocks a second pulse until
+        /// this one ends, so _focusPlusCamera is not overwritten.
         /// </summary>
         private void FocusPlusMenuItem_Click(object sender, EventArgs e)
         {
@@ -575,7 +597,8 @@
             // why the handler can re-enable the menu item directly.
             var timer = new System.Timers.Timer
             {
-                Interval = 200,
+                // Read once here, so releasing Shift later does not shorten the running pulse.
+                Interval = GetFocusPulseLength(),
                 SynchronizingObject = this
             };
             timer.Elapsed += FocusPlusTimer_Elapsed;
@@ -620,7 +643,8 @@
 
             var timer = new System.Timers.Timer
             {
-                Interval = 200,
+                // Shift selects the long pulse here in the same way as for focus plus.
+                Interval = GetFocusPulseLength(),
                 SynchronizingObject = this
             };
             timer.Elapsed += FocusMinusTimer_Elapsed;
